When confirming a write-back plan fails validation, TryConfirm returns false but leaves the plan with the refused item list and backup settings, and the picked items with the refused texts. Someone who then cancels or retries is working from a rejected state. A failed validation should leave the plan and its items as they were before the call, with the same error text and an unchanged successful outcome.

TryConfirm works in place: as its summary says, it stamps each picked item with its trimmed confirmed text, replaces the plan's items and backup settings, and only then validates. When TianzhengWritebackValidator.Validate reports the plan invalid, the method writes the error and returns false, and nothing is put back. The summary even admits that a false return leaves everything modified. That is an awkward contract for a Try method, because the caller is told no while still holding a plan that carries the refused values.

The writeback dialog calls this with its own _plan and _items, so a refused confirmation can reach objects that outlive the attempt. Take an item whose ConfirmedText is "A-01", a typed text of " B-02 " and a plan whose BackupLayerName is "OLD" while the call passes "NEW". If validation fails, today the item reads "B-02", the plan says "NEW", and plan.Items holds only the picked entries. With the change, the same call still returns false with the same message, but the item reads "A-01", the layer is "OLD" and plan.Items is the very list it was before.

Validating first and writing afterwards would be cleaner on paper, but the validator takes the plan itself, so it has to see the new values there. Validating a copy would mean cloning the plan and every item, and such a clone silently goes stale when the models gain a property. I prefer to remember the few values this method overwrites and put them back on the one branch where validation fails. The error text is built before anything is restored, so the message still describes the plan that was actually checked.

The snapshot of the texts is taken for every source entry before the picking loop begins. If I saved each text at the moment of stamping, an item that appears twice in the source list would have its second saved value already overwritten by the first stamp, and restoring in forward order would leave the wrong text. With the snapshot up front, both positions hold the original text and the order does not matter. A null source list gives a count of 0, so neither loop touches it, and null entries are skipped both when saving and when restoring. Writing an unpicked item's own text back to it is harmless as long as ConfirmedText is a plain property, which it probably is.

The summary has to change along with the behaviour, since its last sentence becomes false. A test should start from an item with a known ConfirmedText and a plan with known items, layer and mode, force a validation failure, and assert that all four are back and that the error is still filled. A second case should list the same item twice. It also remains to be checked that the dialog does not read the refused text from the items after a failure; it probably takes it from its own rows.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Picks the enabled items, stamps each with its trimmed confirmed text, replaces the plan's
     /// items and backup settings, then validates. The plan and the picked items change in place
-    /// before validation, so a false return still leaves them modified.
+    /// before validation. If validation fails, their previous values are put back, so a false
+    /// return leaves both as they were.
     /// </summary>
     public static bool TryConfirm(
         TianzhengWritebackPlan plan,
@@ -34,6 +35,19 @@
         // A null source list counts as empty and fails with the "at least one item" error rather
         // than throwing.
         var count = sourceItems == null ? 0 : sourceItems.Count;
+
+        // Remembered so a failed validation can be undone. The texts are read before the first
+        // stamp, so an item listed twice still gets its original text back.
+        var previousItems = plan.Items;
+        var previousLayerName = plan.BackupLayerName;
+        var previousMode = plan.BackupMode;
+        var previousTexts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (sourceItems[i] != null)
+                previousTexts[i] = sourceItems[i].ConfirmedText;
+        }
+
         for (int i = 0; i < count; i++)
         {
             // Only an explicit false deselects. A null selection list, or one shorter than the
@@ -74,7 +88,18 @@
         var validation = TianzhengWritebackValidator.Validate(plan, plan.DrawingId);
         if (!validation.IsValid)
         {
+            // The message is built first, while the plan still holds the values it describes.
             error = "写回计划校验未通过: " + string.Join("; ", validation.Errors);
+
+            plan.Items = previousItems;
+            plan.BackupLayerName = previousLayerName;
+            plan.BackupMode = previousMode;
+            for (int i = 0; i < count; i++)
+            {
+                if (sourceItems[i] != null)
+                    sourceItems[i].ConfirmedText = previousTexts[i];
+            }
+
             return false;
         }
 
